The character view scene cannot show any of its animations. The list of layers and states it tests is always empty, because it cannot be filled in from the Inspector, so no layer buttons appear.

Make that list editable in the Inspector, and let the keyboard browse it too. Right and Left should play the next and previous state of the current layer, Down and Up the first state of the next and previous layer. Both wrap around, and layers without states are skipped. Stepping should carry on from whichever listed state was played last. The existing keys must keep working.

The scene describes its test animations with AnimTestInfo, one layer name with its state names, and the comment on anim_info_ says that Start creates one layer button for each entry. The field itself is a private List initialised to an empty list. It carries no SerializeField attribute, and Unity neither saves nor shows a private field without one. AnimTestInfo is already marked System.Serializable, so the type is ready for the Inspector and only the field holding it is not.

The consequence is that the comment is true only in an empty sense. No other class can reach a private field to fill it, and a person setting up the scene has nowhere to type a layer. With zero entries there are zero layer buttons, and PlayAnim, which does the useful work, has no button to lead to it. The root fix is one attribute on the field.

I also consider filling the list from the animator controller at runtime. A RuntimeAnimatorController exposes its animation clips but not its layers and state names, and a clip's name need not match the state that plays it. PlayAnim takes a state name, so a list built from clips would work for some controllers and fail for others. A list typed by hand is what AnimTestInfo is plainly shaped for, and it lets the person choose which states are worth testing and in what order.

Once there is a list, clicking is a slow way to compare neighbouring animations. This scene already takes its other commands from the keyboard in Update, so stepping belongs in the same else-if chain. The arrow keys are not used in that chain, and they map naturally onto a two-level list: horizontal for states within a layer, vertical for layers. Appending the four branches after X means the letter keys are still tested first, and still only one key is acted on per frame.

Stepping needs a position, which I keep as layer_index_ and state_index_. The layer starts at 0 and the state at -1, meaning the first layer is current but nothing in it has been played. I prefer that to remembering the last state name, because a name does not identify a place in the list: the same state may be listed under two layers, or twice in one layer to replay it between others.

The position has to follow every way of playing a state, not only the arrows. AnimLayerButton receives this scene in Init, and the state buttons probably reach PlayAnim through it. So PlayAnim calls SelectState after the controller has been told to play, and SelectState looks the name up. It begins at the current layer and goes round the others, so a name shared by two layers resolves to the one being looked at. A name that is in no entry leaves the position alone. What PlayAnim does to the animator stays as it is.

Lookup by name alone would trap the arrows on repeated names. Take a layer listing Idle, Walk, Idle, Run. Stepping from index 1 reaches the second Idle at index 2, but IndexOf returns 0, so the next press would play Walk again and Run would never come. PlayListed avoids this by calling PlayAnim first and writing the exact layer and state index afterwards. The name search then serves only callers that have nothing but a name.

Here is a concrete case. Suppose the list should hold Base with Idle, Walk and Run, and Face with Smile. Today there is no place to enter it, anim_info_ has Count 0, and pressing Right matches none of the branches, so nothing plays. With the field serialized, the first Right calls StepIndex(-1, 1, 3), which returns 0, and Idle plays. Two more presses play Walk and Run, and a fourth computes (2 + 1 + 3) % 3, which is 0, so Idle plays again.

Going the other way, Left as the very first key gives StepIndex(-1, -1, 3), which returns 2, so Run plays. Down from Base moves to layer 1 and plays Smile at state 0, and Down again wraps to Base and Idle. If something calls PlayAnim with Walk while Face is current, SelectState finds nothing in Face, finds Walk at index 1 in Base, and the next Right plays Run. One detail is worth knowing: since the first layer counts as current from the start, Down as the first key goes to the second layer, while Right is what starts the first.

Empty layers are easy to create in an Inspector, since adding an element comes before typing its states. StepLayer therefore passes over entries whose states_ is empty, and its loop runs at most anim_info_.Count times, so a list made up only of empty layers ends quietly instead of spinning. If the current layer itself is empty, StepState hands over to StepLayer in the same direction. With no entries at all the loop body never runs and the arrows do nothing.

A serialized list can also be changed while the scene is playing, so a stored index can outlive its entry. StepState compares layer_index_ with the count before indexing, StepIndex treats any index outside the range like the unset one, and SelectState takes the layer modulo the count. Deleting the layer being viewed therefore moves the arrows to a remaining layer rather than throwing. Layer buttons already created will not follow such a change, which is acceptable for a test scene.

For code that uses this class, little changes. The new methods and fields are private, and PlayAnim and ResetScroll keep their signatures. AnimLayerButton still gets the scene and an AnimTestInfo in Init and still calls ResetScroll after a toggle, so it needs no adjustment. The comments do need care: the one at the top, the one on AnimTestInfo, the one on the list and the one giving the key order in Update would all be incomplete if they ignored the arrows.

Two things still have to be checked in the scene. A filled list makes Start instantiate layer buttons for the first time, so the button prefab and the table probably have to be assigned there before entries are added. The camera view component or the UI library may also react to the arrow keys; if so, one press would do two things, and other keys could be chosen without touching the stepping itself.

A test should pin down the wrap in both directions, including Right and Left from the unset state, and a single-state layer, where each press replays the same state. It should cover a list with an empty layer in the middle and one with only empty layers. It should include the Idle, Walk, Idle, Run case, because that is where the order of the writes in PlayListed matters. Last, it should play a listed state by name and then step, and play an unlisted one and confirm that the next step continues from the old position.

@@ -2,7 +2,8 @@
  * Test scene that builds a character through CharaController from equipment parts, then creates
  * one AnimLayerButton per AnimTestInfo entry inside a UITable. Keyboard keys switch between the
  * two bodies, turn head and eye look-at on or off, and aim both at the main camera or clear the
- * target. PlayAnim rebinds the Animator found under the controller before playing a state by name.
+ * target; the arrow keys step through the AnimTestInfo entries and play their states. PlayAnim
+ * rebinds the Animator found under the controller before playing a state by name.
  * Layer buttons receive this scene and call ResetScroll after each toggle.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One layer name with its state names; each entry becomes a layer button with one state button
-    /// per state.
+    /// per state, and the arrow keys step through the states in the listed order.
     /// </summary>
     [System.Serializable]
     public class AnimTestInfo
@@ -49,9 +50,17 @@
     private UITable table_ = null;
 
     /// <summary>
-    /// Start creates one layer button for each entry in this list.
-    /// </summary>
+    /// Filled in the Inspector. Start creates one layer button for each entry in this list.
+    /// </summary>
+    [SerializeField]
     private List<AnimTestInfo> anim_info_ = new List<AnimTestInfo>();
+
+    /// <summary>
+    /// Position in anim_info_ from which the arrow keys step. The first layer is current at the
+    /// start; the state stays -1 until a listed state has been played.
+    /// </summary>
+    private int layer_index_ = 0;
+    private int state_index_ = -1;
 
     private Animator animator_ = null;
     /// <summary>
@@ -101,6 +110,26 @@
         if (null != animator)
             animator.Rebind();
         chara_controller_.PlayAnimation(state);
+        SelectState(state);
+    }
+
+    /// <summary>
+    /// Moves the stepping position to the named state, searching the current layer first. A state
+    /// that is not listed leaves the position where it is.
+    /// </summary>
+    private void SelectState(string state)
+    {
+        for (int i = 0; i < anim_info_.Count; ++i)
+        {
+            int layer = (layer_index_ + i) % anim_info_.Count;
+            int index = anim_info_[layer].states_.IndexOf(state);
+            if (0 <= index)
+            {
+                layer_index_ = layer;
+                state_index_ = index;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -112,7 +141,8 @@
 
     public void Update()
     {
-        // Only one key is handled per frame, checked in the order A, S, D, F, Z, X.
+        // Only one key is handled per frame, checked in the order A, S, D, F, Z, X, then the
+        // arrows Right, Left, Down, Up.
         if (Input.GetKeyDown(KeyCode.A))
         {
             // 体 
@@ -146,6 +176,74 @@
             chara_controller_.SetHeadTarget(null);
             chara_controller_.SetEyeTarget(null);
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepState(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepState(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepLayer(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepLayer(-1);
+        }
+    }
+
+    /// <summary>
+    /// Plays the next (1) or previous (-1) state of the current layer, wrapping at the ends. When
+    /// the current layer has no states, it steps to another layer instead.
+    /// </summary>
+    private void StepState(int step)
+    {
+        if (anim_info_.Count <= layer_index_ || 0 == anim_info_[layer_index_].states_.Count)
+        {
+            StepLayer(step);
+            return;
+        }
+        int count = anim_info_[layer_index_].states_.Count;
+        PlayListed(layer_index_, StepIndex(state_index_, step, count));
+    }
+
+    /// <summary>
+    /// Plays the first state of the next (1) or previous (-1) layer that has any states.
+    /// </summary>
+    private void StepLayer(int step)
+    {
+        int layer = layer_index_;
+        for (int i = 0; i < anim_info_.Count; ++i)
+        {
+            layer = StepIndex(layer, step, anim_info_.Count);
+            if (0 < anim_info_[layer].states_.Count)
+            {
+                PlayListed(layer, 0);
+                return;
+            }
+        }
+    }
+
+    private void PlayListed(int layer, int index)
+    {
+        PlayAnim(anim_info_[layer].states_[index]);
+        // Set after PlayAnim, whose search by name stops at the first of several equal names.
+        layer_index_ = layer;
+        state_index_ = index;
+    }
+
+    /// <summary>
+    /// Wraps within count; an index outside the range enters at the first or last element.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        if (index < 0 || count <= index)
+        {
+            return 0 < step ? 0 : count - 1;
+        }
+        return (index + step + count) % count;
     }
 
     public void ResetCamera()
